Right after a successful connect, the VXT2 capture instrument always configures IQ waveform acquisition and forces the driver's trigger source to RF burst. The trigger source the user picked on the analyzer model is ignored at that point, and there is no way to skip the IQ setup. I want a per-instrument choice of whether the IQ setup happens on connect. I also want a choice of trigger: force RF burst, follow the model's trigger source, or leave the driver's trigger alone. The defaults should keep today's behaviour. There should also be a way to reapply the choice without reconnecting.

Today `Connect` creates the driver from the analyzer model's address and calls the model's own `Connect`. When `IsConnected` comes back true, it marks the driver connected, wires up the log and writes the firmware and options lines. It then makes two unconditional calls through `VXT2.getInstance()`. The first is `ConfigIQWaveform()`. The second assigns `SATriggerSource = SATriggerSource.Rfburst`. Nothing in the model or the capture instrument can influence either call.

The trigger call is the awkward one. The same class exposes `TriggerSource`, which reads and writes `SignalAnalyzerModel.SATriggerSource`. `CreateIQCapture` also passes `SignalAnalyzerModel.SATriggerSource` into the waveform capture. So the model carries a user-chosen trigger source, yet the driver is told RF burst the moment it connects, whatever the model says. A user who picked a different trigger source gets a driver that disagrees with the model until something else pushes the model's settings down. A user who wants the connection to leave the instrument's trigger as the session found it has no way to ask for that.

The IQ configuration has a similar problem. It is sensible as a default for a capture instrument. Still, some hosts probably want to connect and only inspect firmware and options, or configure the acquisition themselves later. Right now that is impossible without reaching past this class.

I want two plain options on the capture model. The first is a boolean deciding whether IQ waveform acquisition is configured on connect. The second is a three-way choice for the trigger: force RF burst, follow the model's trigger source, or leave it unchanged. Three cases that are mutually exclusive fit a small enum nested in the capture model better than a pair of booleans. A pair of booleans would allow a meaningless combination and would read poorly at the call site.

I deliberately do not make these options `Setting<T>` instances created through `ModelBase.CreateModelSetting`, as the analyzer sub-model is. Settings take part in the setting list that `DoUpdateToModel` copies and compares by reference. They probably also take part in whatever the host saves with a session. Adding a setting would change what the model persists and what gets matched by name against destination fields. I do not want that for a connect-time preference. They stay ordinary properties, and the doc comment says outright that they are not saved with the model.

The defaults are set in the constructor, next to `DisplayName`, `Name` and `Sequence`, which is where this class already initialises itself. `ConfigureIQOnConnect` starts true and the trigger mode starts at RF burst. With the defaults, a connect issues exactly the same two driver calls as today, in the same order: IQ configuration first, then the trigger source. Existing hosts and the view model, which only reads `SignalAnalyzerModel`, see no difference.

The two driver calls inside `Connect` move into a private helper that reads the options. `Connect` calls the helper at the same point in the success branch, after the log and the firmware and options lines. The failure branch is untouched: it still calls `hardwareResource.ClearData()`, and the method still returns `IsConnected`. The helper keeps going through `VXT2.getInstance()`, exactly as the current lines do. I am not switching it to `SignalAnalyzerModel.Driver`. That would change which object receives the calls if the two ever differ, and this task is not about that.

Inside the helper, the IQ call is guarded by the boolean. The trigger is a switch over the three modes. RF burst assigns `SATriggerSource.Rfburst` as before. Follow-model assigns `SignalAnalyzerModel.SATriggerSource`, the same value `TriggerSource` and `CreateIQCapture` use, so driver and model agree after connect. Unchanged makes no call at all. The IQ step still comes before the trigger step. That matters if `ConfigIQWaveform` itself touches the trigger, which it probably does not, but I keep the existing order anyway.

Changing the options while connected is the obvious next need. Without a way to reapply them, a user who switches to follow-model mid-session would have to disconnect and reconnect to see any effect. So I add a public method that reapplies the connect configuration. It runs the same helper, so there is one place that decides what the options mean. It refuses to run when `IsConnected` is false and throws `InvalidOperationException`, the same exception type `Connect` already uses for an empty address. Pushing configuration into a driver that is not connected would at best do nothing and at worst act on a stale instance from a previous session.

Take a model whose trigger source is something other than RF burst, and suppose the connect succeeds. With the present lines, the driver ends up with `ConfigIQWaveform()` called and its trigger set to `SATriggerSource.Rfburst`. The model still reports the other source, so driver and model now disagree. With the new lines and default options, the outcome is identical. After setting the trigger mode to follow-model, the same connect leaves the driver's trigger equal to the model's source, and IQ is still configured.

A second case is `ConfigureIQOnConnect` false with the trigger mode unchanged. After the firmware and options log lines, the new code makes no further driver call on connect. Today that combination cannot be expressed: both calls always happen. A disconnected model with any options makes the reapply method throw before touching the driver.

The file header comment says Connect, on success, "attaches the log and prepares IQ waveform capture". Once IQ preparation is optional and the trigger behaviour is configurable, that is no longer exactly true, so it needs rewording. The inline comment above the old two calls described RF burst through `getInstance`. It becomes a comment saying that the connect options decide both steps. Disconnect, Build, UpdateModelToInstrument and the engines are unaffected. The options only act inside the success path of `Connect` and in the new reapply method.

A test built on the existing host fixture, which reaches the analyzer through `Capture.SignalAnalyzerModel`, should pin down several things. A freshly constructed capture model has IQ-on-connect enabled and RF burst as the trigger mode. Calling the reapply method on a model that has not connected throws `InvalidOperationException`. Where the host fixture can connect, it should check that follow-model leaves the driver's trigger equal to the model's `SATriggerSource`, and that unchanged leaves whatever value the driver held before.

@@ -2,7 +2,10 @@
  * Exposes a VXT2 signal analyzer as a capture instrument. Each capture property reads or writes a
  * single VXT2_SAModel, which is held in a setting created through ModelBase.CreateModelSetting.
  * Connect creates the driver from that model's address and, on success, attaches the log and
- * prepares IQ waveform capture. Build then registers that driver as the VXT2 service of a
+ * applies the connect options: IQ waveform capture is prepared unless disabled, and the trigger
+ * source is forced to RF burst, taken from the model, or left alone. The options are plain
+ * properties, not settings, and can be reapplied while connected. Build then registers that
+ * driver as the VXT2 service of a
  * Connection, which UpdateModelToInstrument and the ranger later fetch. UpdateToModel copies the
  * settings and the driver into another instrument model, and the ACP and ranging engines are
  * registered against this model.
@@ -21,6 +24,25 @@
     [Export(typeof(CaptureModel))]
     public class VXT2CaptureModel : CaptureModel
     {
+        #region Types
+
+        /// <summary>
+        /// Selects which trigger source Connect pushes to the driver once the analyzer is connected.
+        /// </summary>
+        public enum ConnectTriggerMode
+        {
+            /// <summary>Force the RF burst trigger.</summary>
+            RfBurst,
+
+            /// <summary>Use the trigger source held by SignalAnalyzerModel.</summary>
+            FollowModel,
+
+            /// <summary>Leave the driver's trigger source as the connection found it.</summary>
+            Unchanged
+        }
+
+        #endregion
+
         #region Settings
 
         /// <summary>
@@ -34,6 +56,23 @@
             get { return VXT2ModelSetting.Value; }
             set { VXT2ModelSetting.Value = value; }
         }
+
+        #endregion
+
+        #region Connect options
+
+        /// <summary>
+        /// When true (the default), Connect configures IQ waveform acquisition on the driver right
+        /// after a successful connection. The connect options are not settings, so they are not
+        /// saved with the model or copied by UpdateToModel.
+        /// </summary>
+        public bool ConfigureIQOnConnect { get; set; }
+
+        /// <summary>
+        /// The trigger source Connect applies after a successful connection. Defaults to
+        /// ConnectTriggerMode.RfBurst.
+        /// </summary>
+        public ConnectTriggerMode ConnectTrigger { get; set; }
 
         #endregion
 
@@ -112,6 +151,8 @@
             DisplayName = "M941XA VXT2";
             Name = "VXT2";
             Sequence = 9;
+            ConfigureIQOnConnect = true;
+            ConnectTrigger = ConnectTriggerMode.RfBurst;
         }
 
         #endregion
@@ -173,10 +214,9 @@
                 log.WriteLine(TraceLevel.Info, "VXT2 Firmware : " + hardwareResource.FirmwareRevision);
                 log.WriteLine(TraceLevel.Info, "VXT2 Options: " + hardwareResource.Options);
                 
-                // Right after connecting, IQ waveform acquisition is configured and the trigger
-                // source is set to RF burst through the driver's getInstance accessor.
-                VXT2.getInstance().ConfigIQWaveform();
-                VXT2.getInstance().SATriggerSource = SATriggerSource.Rfburst;
+                // Right after connecting, the connect options decide whether IQ waveform
+                // acquisition is configured and which trigger source the driver gets.
+                ApplyConnectConfigurationCore();
 
             }
             else
@@ -197,6 +237,40 @@
             if (connection != null && connection.SA != null)
                 connection.SA.Close();
             SignalAnalyzerModel.IsConnected = false;
+        }
+
+        /// <summary>
+        /// Applies the connect options again without reconnecting, for instance after changing
+        /// them while the analyzer is connected. Throws when the analyzer is not connected.
+        /// </summary>
+        public void ApplyConnectConfiguration()
+        {
+            if (!IsConnected)
+                throw new InvalidOperationException("VXT2 is not connected");
+
+            ApplyConnectConfigurationCore();
+        }
+
+        /// <summary>
+        /// Configures IQ waveform acquisition when enabled, then sets the trigger source chosen by
+        /// ConnectTrigger, both through the driver's getInstance accessor.
+        /// </summary>
+        private void ApplyConnectConfigurationCore()
+        {
+            if (ConfigureIQOnConnect)
+                VXT2.getInstance().ConfigIQWaveform();
+
+            switch (ConnectTrigger)
+            {
+                case ConnectTriggerMode.RfBurst:
+                    VXT2.getInstance().SATriggerSource = SATriggerSource.Rfburst;
+                    break;
+                case ConnectTriggerMode.FollowModel:
+                    VXT2.getInstance().SATriggerSource = SignalAnalyzerModel.SATriggerSource;
+                    break;
+                case ConnectTriggerMode.Unchanged:
+                    break;
+            }
         }
 
         #endregion
